String locals are only recognised when their type is written out as String or System.String. A C# local such as `var s = "abc";`, a VB local such as `Dim s$ = "abc"`, and a type written with the global prefix all report `IsStringDecl` false and a null `InitExpr`, so the string analysis skips them.

Recognise these as string declarations. For `var`, accept only initializers whose own text proves a string: string literals and String.Empty, alone or joined with `+`. Untyped VB declarations stay as they are. Checks may now report findings for the newly recognised locals.

The two language paths behind `InitExpr` and `IsStringDecl` make the same narrow test. Each takes the type node of the declaration, lowers its text and compares it with "string" and "system.string". Anything else returns null before `m_isStringDecl` is set. That is right for an int, but it also rejects three spellings that do declare a string: `var` in C#, the `$` type character in VB, and System.String reached through the global prefix in either language.

The cost falls on the callers. One check offers the text of `InitExpr` as the value to promote to a constant, and another uses it as a key when it looks for repeated literals. When a local comes back with null and false, those checks have nothing to work on. `var` is everyday style in C#, so two declarations that mean the same thing get different treatment.

Take `var sTitle = "Report";`. The type text is "var", it matches neither name, and the C# path returns null with `m_isStringDecl` still false. `string sTitle = "Report";` passes the same test, sets the flag and returns the initializer text. In VB, `Dim sTitle$ = "Report"` has no As clause, so the second child of the declarator is probably not a type at all, and its text cannot match either.

The written types are the easy part. I put the accepted spellings in one table, `s_stringTypes`, with "global::system.string" and "global.system.string" beside the two present names, and let both paths ask `IsStringTypeName`. It lowers the text as the present code does, so String and System.String keep matching. I leave out the global prefix on a bare String, because in VB that names a type in the root namespace, which need not be the framework one.

`var` needs a different kind of answer, because the type node says nothing about the type. Adding "var" to the table would be the shortest change and a wrong one: `var n = 5;` would become a string declaration with "5" as its initializer. The only evidence in the parse tree is the initializer, so the C# path has to fetch it before it decides. I therefore move the assignment of `m_isStringDecl` below the lookup of the declarator's last child.

A cheap test on the initializer would be to see whether it starts with a quote. That fails on `"Report".Length`, which is an int, and on `"a" == sOther`, which is a bool. So I read the whole text: an operand, then either the end or a `+` and another operand. An operand is a regular literal, a verbatim literal or one of the usual spellings of String.Empty. Everything else makes the answer no.

With the new lines, `"Report"` has its closing quote at index 7, so the operand ends at 8, which is the length of the text, and the answer is yes. `InitExpr` then returns the text with its quotes and `IsStringDecl` is true. For `"Report".Length` the operand also ends at 8, but the character there is a dot rather than a `+`, so the result is null and false, as it is today.

The literals need some care, because a quote inside one must not end it. In a regular literal a backslash takes the next character with it, so `"say \"hi\""` is one operand. In a verbatim literal the backslash is ordinary and a doubled quote stands for one quote, so `@"C:\"` ends at its last quote, while `@"a""b"` carries on past the pair. This is why there are two small scanners instead of one with a switch. Text that runs out before the closing quote yields -1 and is refused.

The rule is deliberately strict. `var s = "Name: " + sName;` is a string too, but proving that in general means knowing operator precedence, since `"a" + x == y` is a bool. The same holds for calls such as `string.Format`, where the scan cannot know a return type. These locals stay unrecognised, exactly as now. A missed finding is milder than a false one, and the scan can grow later if that proves worthwhile.

In VB I look for the type character first and read the second child only when there is none. The VB type-character check quotes the text of the name node's parent, which suggests that the `$` sits just above the bare name. `HasStringTypeCharacter_VB` climbs from the name node to the declarator and wants a node whose text is exactly the name followed by `$`. It also accepts a name that already ends with `$`, in case the parser keeps the two together.

Asking for the exact text matters more than asking whether some text ends in `$`. In a list such as `Dim a$, b`, a test on the whole list could give a's type to b. With the exact form, only the local that carries the character matches. Arrays written with `$` still go on to the look at the declared name that follows in the same method, so `names$()` should be turned away there just as `names()` is; that is worth a test.

I do not extend VB to `Dim s = "abc"` without any type. Whether that local is a String or an Object depends on Option Infer, which is a file or project setting and not part of the declaration. Claiming String there would be a guess, and the checks would build advice on it. The `$` carries no such doubt, since it fixes the type whatever the options are.

For the declarations recognised today nothing moves. A written string type with an initializer returns the same text, and one without an initializer still sets the flag and returns null, because `sInit` stays null and only the inferred case is filtered. What callers will notice is more locals with a non-null `InitExpr`, and so probably more findings. Someone who follows advice to turn a `var` into a constant has to write the type out, because C# does not allow `var` on a constant.

Tests should pin both directions. For C#: `var` with a regular literal, an escaped quote, a verbatim path ending in a backslash, `string.Empty` and two joined literals should be recognised, while `5`, `"a".Length`, `"a" == b` and `"a" + b` should not. For VB: `s$` with and without an initializer, `names$()` and an untyped Dim. One more case should cover the global prefix in each language. What still has to be checked against the real grammar is that the initializer's text comes without a leading equals sign; if it did carry one, every `var` would simply stay unrecognised.

@@ -5,6 +5,8 @@
  * one. Three constructors build it from a grammar node with an inferred kind and enclosing block,
  * from a grammar node with a given kind, or from a code element whose position comes from the code
  * model. The string-initializer data and the signature are computed on first read and cached.
+ * A local counts as a string when its type is written as one, when a VB name carries the '$' type
+ * character, or when a C# 'var' is initialized with an expression that is plainly a string.
  */
 using System;
 using EnvDTE;
@@ -15,6 +17,29 @@
   class LocalInfo : IElement
   {
     /// <summary>
+    /// Lower case spellings of the string type in VB and C# declarations. The global prefix is
+    /// only accepted together with the System namespace.
+    /// </summary>
+    static readonly string[] s_stringTypes = new string[]
+    {
+      "string",
+      "system.string",
+      "global::system.string",  // C#
+      "global.system.string"    // VB
+    };
+
+    /// <summary>
+    /// C# spellings of the empty string constant that prove a 'var' to be a string.
+    /// </summary>
+    static readonly string[] s_emptyStrings_CSharp = new string[]
+    {
+      "string.Empty",
+      "String.Empty",
+      "System.String.Empty",
+      "global::System.String.Empty"
+    };
+
+    /// <summary>
     /// Index of the node in the Grammar tree; it has to belong to the tree parsed for m_ceMethod,
     /// since all line arithmetic offsets from that element's start.
     /// </summary>
@@ -36,6 +61,10 @@
     /// so the lookup happens at most once.
     /// </summary>
     bool m_bInitRequested = false;
+    /// <summary>
+    /// True for a written string type, a VB '$' type character or a C# 'var' that is initialized
+    /// with a string expression.
+    /// </summary>
     bool m_isStringDecl = false;
     string m_sInitExpr = null;
 
@@ -232,6 +261,10 @@
     }
 
 
+    /// <summary>
+    /// Source text of the initializer of a string declaration; null when the local is not
+    /// recognised as a string or has no initializer.
+    /// </summary>
     public string InitExpr
     {
       get
@@ -246,6 +279,10 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the local is declared as a string, be it by its written type, by the VB type
+    /// character or by the initializer of a C# 'var'.
+    /// </summary>
     public bool IsStringDecl
     {
       get
@@ -278,6 +315,14 @@
       }
     }
 
+
+    /// <summary>
+    /// Compares a written type with the known spellings of the string type, ignoring case.
+    /// </summary>
+    private static bool IsStringTypeName(string sType)
+    {
+        return Array.IndexOf(s_stringTypes, sType.ToLower()) >= 0;
+    }
 
     private string GetInitExpr_CSharp()
     {
@@ -296,24 +341,31 @@
         if (iDeclNode == 0)
             return null;
 
-        // The declaration's first child is its type. It is compared in lower case, so 'String' and
-        // 'System.String' both match; any other type returns null and leaves IsStringDecl false.
+        // The declaration's first child is its type. A written type has to be a string type; any
+        // other one returns null and leaves IsStringDecl false. 'var' is left open here, because
+        // only the initializer can tell whether it stands for a string.
         int iType = Grammar.GetChild(iDeclNode);
-        string sType = Grammar.GetValue(iType).ToLower();
-        if (sType != "string" && sType != "system.string")
+        string sType = Grammar.GetValue(iType);
+        bool bInferred = (sType == "var");
+        if (!bInferred && !IsStringTypeName(sType))
             return null;
 
+        int iDecl = Grammar.GetDirectParent(m_iNodeIndex, CSharp_SymbolID.VariableDeclarator);
+        // The initializer, if there is one, is the declarator's last child.
+        iDecl = Grammar.GetChild(iDecl, Grammar.GetNumChildren(iDecl));
+
+        string sInit = null;
+        if (Grammar.GetNodeSymbolID(iDecl) == CSharp_SymbolID.VariableInitializer)
+            sInit = Grammar.GetValue(iDecl);
+
+        if (bInferred && !IsStringExpression_CSharp(sInit))
+            return null;
+
+        // A written string type without an initializer returns null, but is still a string
+        // declaration.
         m_isStringDecl = true;
 
-        int iDecl = Grammar.GetDirectParent(m_iNodeIndex, CSharp_SymbolID.VariableDeclarator);
-        // The initializer, if there is one, is the declarator's last child. A declaration without
-        // one returns null even though IsStringDecl is already true.
-        iDecl = Grammar.GetChild(iDecl, Grammar.GetNumChildren(iDecl));
-
-        if (Grammar.GetNodeSymbolID(iDecl) != CSharp_SymbolID.VariableInitializer)
-            return null;
-
-        return Grammar.GetValue(iDecl);
+        return sInit;
 
     }
 
@@ -324,11 +376,15 @@
             return null;
 
         // In the VB declarator the second child is the type and the first child is the declared
-        // name.
-        int iType = Grammar.GetChild(iVarDecl, 2);
-        string sType = Grammar.GetValue(iType).ToLower();
-        if (sType != "string" && sType != "system.string")
-            return null;
+        // name. A name with the '$' type character has no written type, so the second child is
+        // only read when that character is missing. A declaration with neither is not taken for a
+        // string, because its type depends on Option Infer.
+        if (!HasStringTypeCharacter_VB(iVarDecl))
+        {
+            int iType = Grammar.GetChild(iVarDecl, 2);
+            if (!IsStringTypeName(Grammar.GetValue(iType)))
+                return null;
+        }
 
         int iArray = Grammar.GetChild(iVarDecl);
         // A name containing a parenthesis after its first character, as in an array declaration
@@ -348,6 +404,115 @@
     }
 
 
+    /// <summary>
+    /// Looks for the '$' type character on this local's own name. The nodes between the name and
+    /// its declarator have to read exactly as the name followed by '$', so that a neighbour in the
+    /// same declaration does not lend its type to this local.
+    /// </summary>
+    private bool HasStringTypeCharacter_VB(int iVarDecl)
+    {
+        if (m_sName.EndsWith("$"))
+            return true;
+
+        string sTypedName = m_sName + "$";
+        int iNode = Grammar.GetParent(m_iNodeIndex);
+        while (iNode != 0 && iNode != iVarDecl)
+        {
+            if (Grammar.GetValue(iNode) == sTypedName)
+                return true;
+
+            iNode = Grammar.GetParent(iNode);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the expression consists only of string literals and String.Empty joined by '+'.
+    /// Everything else, such as "abc".Length or a comparison, may have another type and is refused.
+    /// </summary>
+    private static bool IsStringExpression_CSharp(string sExpr)
+    {
+        if (sExpr == null)
+            return false;
+
+        int iPos = SkipWhiteSpace(sExpr, 0);
+        while (true)
+        {
+            iPos = SkipStringOperand_CSharp(sExpr, iPos);
+            if (iPos < 0)
+                return false;
+
+            iPos = SkipWhiteSpace(sExpr, iPos);
+            if (iPos == sExpr.Length)
+                return true;
+            if (sExpr[iPos] != '+')
+                return false;
+
+            iPos = SkipWhiteSpace(sExpr, iPos + 1);
+        }
+    }
+
+    private static int SkipWhiteSpace(string sExpr, int iPos)
+    {
+        while (iPos < sExpr.Length && char.IsWhiteSpace(sExpr[iPos]))
+            iPos++;
+
+        return iPos;
+    }
+
+    // returns the position behind the string operand starting at iPos, or -1 if there is none
+    private static int SkipStringOperand_CSharp(string sExpr, int iPos)
+    {
+        if (iPos >= sExpr.Length)
+            return -1;
+
+        if (sExpr[iPos] == '"')
+            return SkipRegularLiteral_CSharp(sExpr, iPos + 1);
+
+        if (sExpr[iPos] == '@' && iPos + 1 < sExpr.Length && sExpr[iPos + 1] == '"')
+            return SkipVerbatimLiteral_CSharp(sExpr, iPos + 2);
+
+        foreach (string sEmpty in s_emptyStrings_CSharp)
+        {
+            if (string.CompareOrdinal(sExpr, iPos, sEmpty, 0, sEmpty.Length) == 0)
+                return iPos + sEmpty.Length;
+        }
+
+        return -1;
+    }
+
+    // iPos is the first character behind the opening quote; a backslash escapes the next character
+    private static int SkipRegularLiteral_CSharp(string sExpr, int iPos)
+    {
+        while (iPos < sExpr.Length)
+        {
+            if (sExpr[iPos] == '"')
+                return iPos + 1;
+
+            iPos += (sExpr[iPos] == '\\') ? 2 : 1;
+        }
+
+        return -1;
+    }
+
+    // iPos is the first character behind the opening quote; only a doubled quote is an escape
+    private static int SkipVerbatimLiteral_CSharp(string sExpr, int iPos)
+    {
+        while (iPos < sExpr.Length)
+        {
+            if (sExpr[iPos] != '"')
+                iPos++;
+            else if (iPos + 1 < sExpr.Length && sExpr[iPos + 1] == '"')
+                iPos += 2;
+            else
+                return iPos + 1;
+        }
+
+        return -1;
+    }
+
+
     public DeadCodeKind Kind
     {
       get { return m_kind; }
